When a login stamp bonus payload has the wrong shape, for example a sheet whose stamps are not a list, reading it dies with a bare null reference error that says nothing about which sheet, stamp or reward is at fault. Worse, a failed update can leave the object half changed: the new sheet info is already stored while its rewards, the sheet ids and the sheet count are not. A malformed payload should fail with a format error that points at the faulty entry, and leave the existing stamp data untouched. Well-formed payloads must merge exactly as they do now.

UpdateStampBonus takes two optional sections out of the payload, loginStampData and loginStampList, and walks each one by its keys. The sections themselves are checked for null, so leaving one out is legitimate. Apart from loginStampDataJson[key] in the replacement condition, nothing below that level is checked before it is used, and that is where both the poor error and the damaged state come from.

The error is easy to trace. The first loop runs over loginStampDataJson.keys, the second over loginStampListJson.keys, then over loginStampListJson[key].list, and inside that over v.list. If any of these is null, foreach throws a NullReferenceException. Four different faults in the payload therefore produce the same exception with the same generic text, and neither the sheet id nor the position of the stamp appears in it. Someone reading that in a crash log has to get hold of the payload and search it by hand.

The state problem follows from the order of work. Each parsed StampBaseInfo whose key is new or whose isDisp is true goes straight into loginStampData inside the first loop, before loginStampList is even looked at. Each reward list whose key is new or marked with isDisp 1 likewise goes into loginStampList as soon as its own sheet is done. totalSheetNum and stampSheetIds are set only at the very end. An exception anywhere between the first store of a new sheet's base info and the end leaves loginStampData and the derived values disagreeing with each other.

An example makes it concrete. Say the object already holds sheet "1" with its rewards, so totalSheetNum is 1 and stampSheetIds contains only "1". A later payload brings base info for sheet "2" and a loginStampList entry for "2" whose list is null, which is probably what a number or a string in that position yields. Today sheet "2" lands in loginStampData, then the foreach over stampValues throws. Afterwards loginStampData has two entries, loginStampList has one, totalSheetNum still says 1 and stampSheetIds still lists only "1".

With the new code the same payload throws a FormatException reading "Invalid login stamp payload: loginStampList[2] should be a list of stamps." Both dictionaries still hold only sheet "1", so the count of 1 and the id list remain correct. If sheet "2" has a proper outer list but its third stamp has no list, the message says loginStampList[2][2] should be a list of rewards. The second number is a zero-based position, which matches how one would index the JSON.

To get the untouched state I read everything first and merge afterwards. The two loops fill local dictionaries, newStampData and newStampList, and only when both are complete do I go over them and apply the merge rules. This also covers failures I do not check for explicitly: if GetInt or GetIntArray throws on some odd value, that happens during reading too, before anything is stored. The merge step itself only does dictionary lookups and assignments on values that are already built.

The alternative the code suggests is to skip a bad sheet and carry on. I decide against it. A sheet with base info but no rewards is precisely the inconsistent state I want to avoid, and quietly dropping a login bonus hides a server mistake from the people who could correct it. A second alternative is to wrap the existing body in a try and catch and rethrow with a better message, but that could not say which stamp is wrong without extra bookkeeping, and the partial merge would remain.

FormatException fits because the fault is in the content of the data, and it needs only the System import. I do not see a need for a dedicated exception class, since no caller has to read the position as a separate value; the text is enough. One small helper builds the exception so that all the messages share the same wording, and each check supplies the path and what belongs there.

The merge rules must come out the same. For base info, a key not yet known is always stored, and a known key is replaced only when the new entry has isDisp true. For rewards, an unknown key is always stored, and a known key is replaced only when the same payload's base info for that key has isDisp 1. The present condition reads that flag from the JSON again; I can take it from newStampData instead, because stampBonusData.isDisp is computed from the same field with the same default of 0. A sheet missing from the base info fails the TryGetValue and keeps its earlier rewards, just as the null check on loginStampDataJson[key] does now.

For the positions I do not need separate counters. While a sheet is being read, stampDataList.Count equals the index of the stamp being handled, because every stamp that passes adds exactly one entry. The same holds for list.Count and rewards. An empty outer or inner list stays valid: the loops simply run zero times and produce an empty list, and only a null one is refused.

I also refuse a null sheet entry in loginStampData and a null reward. The present code calls GetString and GetInt on these directly, and its own null test before GetInt in the replacement condition suggests that those calls are not safe on null. So this probably turns another null reference error into a readable one rather than rejecting something that works. Missing fields inside an entry are a different matter: the defaults passed to GetInt, such as 0 for value and num, keep applying, and I do not make any field mandatory.

What a caller notices is the type of the exception and the intact state after a failure. The login response builds a StampBonus from its stamp JSON, and the master data manager holds one as well. In the constructor case a bad payload still means no object, only with a useful message. Whether anything upstream catches NullReferenceException specifically still has to be checked; it seems unlikely, but such a handler would need to catch FormatException instead. The popup and the sheet widget use only the nested data types, which keep their members.

The comments need some care. The two explaining the isDisp rules belong with the merge step, since the reading loops no longer decide anything. The header should mention that a broken payload is refused as a whole, and the method's documentation should name the exception, because a caller who wants to survive a bad update now has something definite to catch and a guarantee worth relying on.

Tests should pin both halves. On the failure side: a loaded object is given a payload with a good new sheet and a broken reward list, and the test asserts the exception type, the path in the message, and that both dictionaries, stampSheetIds and totalSheetNum are as before. On the success side: a known sheet with isDisp 0 keeps its earlier info and rewards, the same sheet with isDisp 1 replaces both, and a sheet that appears only in loginStampList is stored when new but does not raise totalSheetNum. The last case matters because the count comes from loginStampData alone.

@@ -3,8 +3,10 @@
  * sheet's base info. loginStampList holds, for each sheet, a list of stamps, and each stamp has
  * its own list of rewards. The constructor creates both dictionaries and then calls
  * UpdateStampBonus, and later calls merge new payloads into them. stampSheetIds and totalSheetNum
- * are rebuilt from loginStampData at the end of every update.
+ * are rebuilt from loginStampData at the end of every update. A payload with a broken shape is
+ * refused with a FormatException that names the faulty entry, and none of it is merged.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -50,17 +52,33 @@
     /// スタンプボーナス情報追加
     /// </summary>
     /// <param name="json"></param>
+    /// <exception cref="FormatException">
+    /// The payload has a broken shape. The data held before the call is unchanged.
+    /// </exception>
     public void UpdateStampBonus(JSONObject json)
     {
         var loginStampDataJson = json.GetJSONObject("loginStampData");
         var loginStampListJson = json.GetJSONObject("loginStampList");
 
+        // Both sections are read completely before anything is merged, so a broken payload cannot
+        // leave the dictionaries half updated.
+        var newStampData = new Dictionary<string, StampBaseInfo>();
+        var newStampList = new Dictionary<string, List<StampData>>();
+
         if(loginStampDataJson != null)
         {
-            // A new key is always added. A key that already exists is replaced only when the new
-            // entry has isDisp 1, so a later payload with isDisp 0 keeps the earlier info.
+            if (loginStampDataJson.keys == null)
+            {
+                throw CreateFormatException("loginStampData", "an object keyed by sheet id");
+            }
+
             foreach (string key in loginStampDataJson.keys)
             {
+                if (loginStampDataJson[key] == null)
+                {
+                    throw CreateFormatException("loginStampData[" + key + "]", "an object with the sheet's base info");
+                }
+
                 StampBaseInfo stampBonusData = new StampBaseInfo()
                 {
                     start = loginStampDataJson[key].GetString("start", string.Empty),
@@ -71,35 +89,46 @@
                     newMonsterIdList = loginStampDataJson[key].GetIntArray("newMonsterIdList")
                 };
 
-                if (!loginStampData.ContainsKey(key))
-                {
-                    loginStampData.Add(key, stampBonusData);
-                }
-                else
-                {
-                    if (stampBonusData.isDisp)
-                    {
-                        loginStampData[key] = stampBonusData;
-                    }
-                }
+                newStampData[key] = stampBonusData;
             }
         }
         
         if (loginStampListJson != null)
         {
+            if (loginStampListJson.keys == null)
+            {
+                throw CreateFormatException("loginStampList", "an object keyed by sheet id");
+            }
+
             foreach (string key in loginStampListJson.keys)
             {
                 var stampDataList = new List<StampData>();
 
                 // Each sheet value is an array of arrays: the outer array holds the stamps, and
                 // each inner array holds reward objects.
-                var stampValues = loginStampListJson[key].list;
+                var stampValues = loginStampListJson[key] != null ? loginStampListJson[key].list : null;
+                if (stampValues == null)
+                {
+                    throw CreateFormatException("loginStampList[" + key + "]", "a list of stamps");
+                }
 
                 foreach(JSONObject v in stampValues)
                 {
+                    // The number of stamps read so far is the index of the current one.
+                    string stampPath = "loginStampList[" + key + "][" + stampDataList.Count + "]";
+                    if (v == null || v.list == null)
+                    {
+                        throw CreateFormatException(stampPath, "a list of rewards");
+                    }
+
                     var list = new List<RewardData>();
                     foreach (JSONObject reward in v.list)
                     {
+                        if (reward == null)
+                        {
+                            throw CreateFormatException(stampPath + "[" + list.Count + "]", "a reward object");
+                        }
+
                         RewardData data = new RewardData()
                         {
                             cid = reward.GetInt("cId", 0),
@@ -117,22 +146,30 @@
                     stampDataList.Add(sData);
                 }
 
-                if (!loginStampList.ContainsKey(key))
-                {
-                    loginStampList.Add(key, stampDataList);
-                }
-                else
-                {
+                newStampList[key] = stampDataList;
+            }
+        }
 
-                    // An existing list is replaced only when the loginStampData of the same
-                    // payload marks that key with isDisp 1. Otherwise the earlier reward list
-                    // stays.
-                    if (loginStampDataJson != null && loginStampDataJson[key] != null && loginStampDataJson[key].GetInt("isDisp", 0) == 1)
-                    {
-                        loginStampList[key] = stampDataList;
-                    }
+        // A new key is always added. A key that already exists is replaced only when the new
+        // entry has isDisp 1, so a later payload with isDisp 0 keeps the earlier info.
+        foreach (KeyValuePair<string, StampBaseInfo> pair in newStampData)
+        {
+            if (!loginStampData.ContainsKey(pair.Key) || pair.Value.isDisp)
+            {
+                loginStampData[pair.Key] = pair.Value;
+            }
+        }
 
-                }
+        // An existing list is replaced only when the loginStampData of the same payload marks
+        // that key with isDisp 1. Otherwise the earlier reward list stays.
+        foreach (KeyValuePair<string, List<StampData>> pair in newStampList)
+        {
+            StampBaseInfo baseInfo;
+            bool isDisp = newStampData.TryGetValue(pair.Key, out baseInfo) && baseInfo.isDisp;
+
+            if (!loginStampList.ContainsKey(pair.Key) || isDisp)
+            {
+                loginStampList[pair.Key] = pair.Value;
             }
         }
 
@@ -145,5 +182,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a payload entry that does not have the expected shape.
+    /// </summary>
+    private static FormatException CreateFormatException(string path, string expected)
+    {
+        return new FormatException("Invalid login stamp payload: " + path + " should be " + expected + ".");
+    }
+
     
 }
